Studio Day Night can drive a sun but nothing after dark: once the sun's intensity reaches 0, no directional light is left and the night is flat sky and ambient without a moving shadow. Let a second Directional Studio Light serve as an optional moon, with its own colour, intensity and turn over the day, working with or without a sun and following the same clockwise setting. It should also have a phase that dims it, either fixed or carried along by the clock. Scenes that set no moon must look exactly as today.

The component carries a scene through a whole day, but only the daytime has a directional light. The default sun curve has keys of 0 at 0.22 and at 0.78, and again at 0 and 1, so from dusk round to dawn the sun contributes nothing. What is left at night is sky, which arrives from every direction and is blocked by nothing, and ambient, which every surface keeps. Neither gives the scene a direction, so the night has no counterpart to the shadows that swing round by day.

A user can place a second directional light by hand, but then its colour, intensity and turn have to be scripted against `time` elsewhere, repeating what this class already does for the sun. Reusing the sun for both jobs does not work well either. Its turn is one full circle per day anchored at noon, so its midnight facing is always opposite its noon facing, and one gradient and one curve would have to describe two different bodies.

The present shape of `Apply` is the main obstacle. After writing the Look it returns as soon as `sun` is null, and everything below that names `sun`, `sunColor`, `sunIntensity` and `turnSun` directly. A moon added after that block would never run in a scene without a sun, which is a reasonable scene to want: a level set entirely at night. A moon written as a second copy of the block would mean two versions of the change checks and the rotation logic to keep in step.

So I move the work on one light into a private method, `Drive`, that takes the light, its gradient, its curve, whether it turns, and the time of day at which its facing is anchored. The null check moves inside it and becomes a matter for that light alone. `Apply` calls it for the sun with the anchor at 0.5 and for the moon with the anchor at 0. `Apply` stays public and without parameters, which matters because a recorder and a sundial script in the wider program call it directly.

The turn needs the anchor as an argument. Today `Turn` subtracts a fixed 0.5. I could anchor the moon at noon too, but then a user aiming it would be setting how it shines at midday, when it is off. Midnight is the moment that matters for a moon, so its zero is Time 0. Time 0 and Time 1 then differ by exactly one circle, which is the same rotation, so the clock's wrap shows no jump.

Each light also needs its own remembered angle. The sun keeps `m_NoonAngle` and `m_HasNoon`, and the moon gets a matching pair, passed by reference. I consider a small struct for the pair, but two plain fields beside the existing two are less to read and leave the sun's state as it is. As with the sun, the angle is read once per component lifetime, so replacing the moon object later keeps the first one's midnight. That is an existing trait of the sun, and I do not change it for either light here.

Take a sun at z 30 when first driven at Time 0.75, counterclockwise. The present lines compute a turn of 0.25 times 360, which is 90, and noon becomes -60. The new lines pass 0.5 as the anchor and arrive at the same -60. A moon at z 30 at the same moment has a turn of 270 from midnight, so its midnight angle is -240, and adding the turn back gives 30. Neither light moves on the first frame, which is what makes assigning one in the editor safe.

The default moon curve is built to meet the sun's rather than overlap it. It holds 1.2 from 0.85 round through midnight to 0.15 and is 0 from 0.22 to 0.78, the same two times at which the sun's keys reach 0. With both defaults only one of the two lights is above 0 at any time. At Time 0.9 today a scene with a sun has that sun at 0 and nothing else; with a moon assigned, the moon stands at 1.2. The default colour is a pale blue, warmer where the moon is low, in six keys, which fits the gradient's limit of 8.

A moon that is identical every night is a missed chance, and the clock is already the right place to vary it. I add a phase from 0 to 1, read like `time`: 0 and 1 are a new moon and 0.5 is full. The lit share is half of one minus the cosine of the phase's turn, giving 0, 0.5 and 1 at phases 0, 0.25 and 0.5. It scales the intensity only. The sun goes through the same method with a share of 1, so its intensity is still the curve's value floored at 0.

The phase moves in `Advance`, in proportion to the days that pass, and only when a cycle length above 0 is set. With `dayLength` at 120 and a cycle of 8 days, `Advance(240f)` is two days: a full moon at 0.5 goes to 0.75, and its midnight intensity drops from 1.2 to 0.6. `time` gets the same step as before. The cycle defaults to 0 and the phase to full, so a freshly assigned moon is visible every night. Code that sets `time` itself does not move the phase; it can set the phase as well, and the tooltips say so.

One mistake is easy to make in the inspector: dropping the same light into both slots. Without care the sun pass and the moon pass would each overwrite the other on every frame, the change checks would never settle, and the moon would win by running last. I let the sun keep such a light and skip the moon pass. The same comparison is also true when both slots are empty, where there is nothing to drive anyway.

Existing scenes have no value for the new slot, so it is null and the moon pass returns at once. The demo scene that adds this component from code is in the same position. The `clockwise` flag now governs both lights, because a sun and a moon circling opposite ways would look wrong; its tooltip has to say so. The `dayLength` tooltip, the class comment and the comments on `Turn` and `Advance` also need to mention the moon, since they would otherwise describe only half of what happens.

Tests should pin the sun first: for several times and both values of `clockwise`, its colour, intensity and rotation match what the present formulas give. Then a moon without a sun is driven at all; a moon first driven at Time 0.75 keeps its rotation; the facing at Time 0 and Time 1 agrees; phases 0, 0.25 and 0.5 scale the midnight intensity to 0, half and all of it. `Advance` should leave the phase alone with a cycle of 0 and wrap it past 1 otherwise. Last, one light in both slots should end each `Apply` with the sun's values.

@@ -2,7 +2,7 @@
 using UnityEngine.Rendering;
 
 namespace WelraRel.LightsStudio {
-    // Day and night for a scene: a clock carries the Look through a day, driving its sky, ambient and exposure, and optionally a Directional Studio Light as the sun - its colour, intensity and turn. It writes through a Volume it owns on a hidden child object, created when the component is enabled.
+    // Day and night for a scene: a clock carries the Look through a day, driving its sky, ambient and exposure, and optionally one Directional Studio Light as the sun and another as the moon - their colour, intensity and turn. It writes through a Volume it owns on a hidden child object, created when the component is enabled.
     //
     // Assign a Zone and the volume keeps to that Zone's area, so sky, ambient and exposure change only there. Unassigned, the whole scene turns.
     [ExecuteAlways, DisallowMultipleComponent, AddComponentMenu("2D Lights Studio/Studio Day Night")]
@@ -11,9 +11,12 @@
         // The night colours the default gradients start and end with.
         static readonly Color s_NightSky = new Color(0.02f, 0.035f, 0.09f);
         static readonly Color s_NightAmbient = new Color(0.012f, 0.016f, 0.04f);
+        // The moon's default colour while it stands high, and while it is low at either end of the night.
+        static readonly Color s_HighMoon = new Color(0.60f, 0.70f, 1f);
+        static readonly Color s_LowMoon = new Color(0.85f, 0.80f, 0.70f);
 
         [Tooltip("The time of day: 0 and 1 are midnight, 0.25 dawn, 0.5 noon, 0.75 dusk."), Range(0f, 1f)] public float time = 0.3f;
-        [Tooltip("Seconds a whole day takes while the game runs. 0 stops the clock; set Time from code instead."), Min(0f)] public float dayLength = 120f;
+        [Tooltip("Seconds a whole day takes while the game runs. 0 stops the clock, and the moon's phase with it; set Time and Moon Phase from code instead."), Min(0f)] public float dayLength = 120f;
         [Tooltip("Keeps the day's Look to one Studio Zone: sky, ambient and exposure change only inside it, as for a courtyard among rooms. Empty: the whole scene.")] public StudioZone zone;
         [Tooltip("The Look's Sky over the day: light arriving from every direction that nothing blocks."), GradientUsage(hdr: true)] public Gradient sky = DefaultSky();
         [Tooltip("The Look's Ambient over the day: the light every surface keeps."), GradientUsage(hdr: true)] public Gradient ambient = DefaultAmbient();
@@ -24,13 +27,22 @@
         [Tooltip("The sun's colour over the day.")] public Gradient sunColor = DefaultSunColor();
         [Tooltip("The sun's Intensity over the day: 0 at night switches it off.")] public AnimationCurve sunIntensity = DefaultSunIntensity();
         [Tooltip("Turns the sun once round over the day, so shadows swing from one side to the other. At noon it shines along the sun object's rotation as you set it at Time 0.5.")] public bool turnSun = true;
-        [Tooltip("Turns the sun clockwise as seen from above, so shadows sweep the way a clock's hands do: a sundial reads like a clock. Off: counterclockwise.")] public bool clockwise = false;
+        [Tooltip("Turns the sun and the moon clockwise as seen from above, so shadows sweep the way a clock's hands do: a sundial reads like a clock. Off: counterclockwise.")] public bool clockwise = false;
+
+        [Tooltip("A second Directional Studio Light to drive as the moon, with or without a sun. Leave empty for none.")] public StudioLight moon;
+        [Tooltip("The moon's colour over the day.")] public Gradient moonColor = DefaultMoonColor();
+        [Tooltip("The moon's Intensity over the day, at full moon: 0 by day switches it off.")] public AnimationCurve moonIntensity = DefaultMoonIntensity();
+        [Tooltip("Turns the moon once round over the day, the same way round as the sun. At midnight it shines along the moon object's rotation as you set it at Time 0.")] public bool turnMoon = true;
+        [Tooltip("The moon's phase, which dims its Intensity: 0 and 1 are a new moon and give no light, 0.5 is a full moon."), Range(0f, 1f)] public float moonPhase = 0.5f;
+        [Tooltip("Days from one full moon to the next as the clock runs. 0 keeps Moon Phase where it is. Setting Time from code does not move the phase."), Min(0f)] public float moonCycle = 0f;
 
         Volume m_Volume;
         VolumeProfile m_Profile;
         StudioLook m_Look;
         float m_NoonAngle;
         bool m_HasNoon;
+        float m_MidnightAngle;
+        bool m_HasMidnight;
 
         /// <summary>
         /// Each enable builds a fresh hidden child volume with its own profile. OnDisable destroys
@@ -97,13 +109,21 @@
             box.size = new Vector3(area.width / Mathf.Max(1e-4f, Mathf.Abs(scale.x)), area.height / Mathf.Max(1e-4f, Mathf.Abs(scale.y)), 1e4f / Mathf.Max(1e-4f, Mathf.Abs(scale.z)));
         }
 
-        // A day's turn of the sun, with noon as zero: the facing decides which way round it turns.
-        float Turn(float at) => (at - 0.5f) * (clockwise ? -360f : 360f);
-
-        // Moves the clock by a number of seconds, wrapping around the day.
+        // A day's turn of a light, with its peak as zero - noon for the sun, midnight for the moon: the facing decides which way round it turns.
+        float Turn(float at, float peak) => (at - peak) * (clockwise ? -360f : 360f);
+
+        // The share of the moon that is lit: 0 at a new moon, a half at either quarter, 1 at a full moon.
+        float MoonLit() => 0.5f - 0.5f * Mathf.Cos(moonPhase * 2f * Mathf.PI);
+
+        // Moves the clock by a number of seconds, wrapping around the day, and carries the moon's phase along by the days that pass.
         public void Advance(float seconds) {
-            if (dayLength > 0f)
-                time = Mathf.Repeat(time + seconds / dayLength, 1f);
+            if (dayLength > 0f) {
+                var days = seconds / dayLength;
+                time = Mathf.Repeat(time + days, 1f);
+                // Two days of an 8 day cycle take a full moon from 0.5 to 0.75, half lit.
+                if (moonCycle > 0f)
+                    moonPhase = Mathf.Repeat(moonPhase + days / moonCycle, 1f);
+            }
         }
 
         public void Apply() {
@@ -117,32 +137,42 @@
                 m_Look.ambient.Override(ambient.Evaluate(time));
             if (exposure != null)
                 m_Look.exposure.Override(Mathf.Max(0f, exposure.Evaluate(time)));
-            if (sun == null)
+            Drive(sun, sunColor, sunIntensity, 1f, turnSun, 0.5f, ref m_NoonAngle, ref m_HasNoon);
+            // One light cannot be both: set as sun and moon alike, it stays the sun rather than
+            // being written twice a frame.
+            if (moon != sun)
+                Drive(moon, moonColor, moonIntensity, MoonLit(), turnMoon, 0f, ref m_MidnightAngle, ref m_HasMidnight);
+        }
+
+        // Writes the sun or the moon for the current time: its colour, its intensity scaled by the share of it that is lit, and its turn. The peak is the time of day its facing is measured from.
+        void Drive(StudioLight body, Gradient color, AnimationCurve intensity, float lit, bool turn, float peak, ref float peakAngle, ref bool hasPeak) {
+            if (body == null)
                 return;
-            if (sunColor != null) {
-                var c = sunColor.Evaluate(time);
+            if (color != null) {
+                var c = color.Evaluate(time);
                 // The light is written only on a change, so frames with the same colour leave it
                 // untouched.
-                if (sun.color != c)
-                    sun.color = c;
-            }
-            if (sunIntensity != null) {
-                var i = Mathf.Max(0f, sunIntensity.Evaluate(time));
-                if (!Mathf.Approximately(sun.intensity, i))
-                    sun.intensity = i;
-            }
-            if (turnSun) {
-                // The sun's rotation when it is first turned fixes noon; the day turns it a full circle from there.
-                if (!m_HasNoon) {
-                    // Noon is read only once per component lifetime. With the sun at z 30 at Time
-                    // 0.75, counterclockwise, noon is 30 - 90 = -60.
-                    m_NoonAngle = sun.transform.eulerAngles.z - Turn(time);
-                    m_HasNoon = true;
+                if (body.color != c)
+                    body.color = c;
+            }
+            if (intensity != null) {
+                var i = Mathf.Max(0f, intensity.Evaluate(time)) * lit;
+                if (!Mathf.Approximately(body.intensity, i))
+                    body.intensity = i;
+            }
+            if (turn) {
+                // The light's rotation when it is first turned fixes its peak angle; the day turns it a full circle from there.
+                if (!hasPeak) {
+                    // The angle is read only once per component lifetime. With the sun at z 30 at
+                    // Time 0.75, counterclockwise, noon is 30 - 90 = -60. With the moon there,
+                    // midnight is 30 - 270 = -240.
+                    peakAngle = body.transform.eulerAngles.z - Turn(time, peak);
+                    hasPeak = true;
                 }
-                var at = Quaternion.Euler(0f, 0f, m_NoonAngle + Turn(time));
+                var at = Quaternion.Euler(0f, 0f, peakAngle + Turn(time, peak));
                 // The light is turned only when it is more than a hair off its target.
-                if (Quaternion.Angle(sun.transform.rotation, at) > 0.001f)
-                    sun.transform.rotation = at;
+                if (Quaternion.Angle(body.transform.rotation, at) > 0.001f)
+                    body.transform.rotation = at;
             }
         }
 
@@ -176,6 +206,10 @@
             (0.00f, new Color(1f, 0.55f, 0.30f)), (0.27f, new Color(1f, 0.60f, 0.35f)),
             (0.50f, new Color(1f, 0.96f, 0.88f)), (0.73f, new Color(1f, 0.50f, 0.28f)), (1f, new Color(1f, 0.55f, 0.30f)));
 
+        static Gradient DefaultMoonColor() => Make(
+            (0.00f, s_HighMoon), (0.14f, s_HighMoon), (0.22f, s_LowMoon),
+            (0.78f, s_LowMoon), (0.86f, s_HighMoon), (1f, s_HighMoon));
+
         /// <summary>
         /// Intensity is 0 from 0.78 round to 0.22, which switches the sun off overnight, and peaks
         /// at 6 at noon.
@@ -183,5 +217,13 @@
         static AnimationCurve DefaultSunIntensity() => new AnimationCurve(
             new Keyframe(0.00f, 0f), new Keyframe(0.22f, 0f), new Keyframe(0.30f, 3f),
             new Keyframe(0.50f, 6f), new Keyframe(0.70f, 3f), new Keyframe(0.78f, 0f), new Keyframe(1f, 0f));
+
+        /// <summary>
+        /// Intensity is 0 from 0.22 to 0.78, just where the default sun is up, so the two never
+        /// shine at once. Through the night it holds 1.2.
+        /// </summary>
+        static AnimationCurve DefaultMoonIntensity() => new AnimationCurve(
+            new Keyframe(0.00f, 1.2f), new Keyframe(0.15f, 1.2f), new Keyframe(0.22f, 0f),
+            new Keyframe(0.78f, 0f), new Keyframe(0.85f, 1.2f), new Keyframe(1f, 1.2f));
     }
 }
